HolidayEventWindow repeats itself in ways that make it easy to break. The two listeners it registers on show are listed again by hand in the hide path, so anyone who adds one has to remember a distant second place. The hero preview of the reward sits in nested conditions at the end of the setup code, the reward clothes id is read over and over, and the map-mode equipment manager and event storage are looked up repeatedly. Tidy this up so each piece of logic is stated once and reads plainly. What the window does must stay the same.

The window does three separate jobs when it shows an active event: it registers two listeners, it binds the slot to the first suitable event, and it dresses the hero preview in the reward. All of this sits inline in one else branch. The code works, so I am not after a fault in behaviour. What bothers me is that the same facts are written down several times, and that the nesting hides which conditions guard which step.

The listener pair is the part most likely to go wrong later. The else branch adds OnTimer for TIMER_UPDATE and OnSlotsUpdate for HOLIDAY_EVENT_SLOTS_UPDATE, and OnHide removes the same two. Only a comment in OnHide ties the halves together. If someone adds a third listener on show and forgets OnHide, a hidden window keeps receiving that event. I want the two lists to sit directly above one another, next to the handlers they name, so a mismatch is obvious at a glance.

I therefore move them into SubscribeSlotEvents and UnsubscribeSlotEvents. A single method with a boolean that selects add or remove is possible too, but it needs a branch for every event and makes the call sites harder to read. A table of event and handler pairs is more machinery than two entries deserve, and it would oblige me to name the handler delegate type, which nothing in these lines spells out. Two short methods with matching bodies are enough.

The conditions around the two calls have to stay as they are. Subscribing happens only in the branch for an active event and before the slot is bound, while unsubscribing in OnHide is unconditional. So a window that opens in its empty state still asks the event manager to remove handlers it never added, exactly as today. I could track whether the window is subscribed, but that adds state and alters the calls made, which goes beyond a tidy-up. The order within each pair also stays: timer first, slot updates second.

The hero preview is the second piece. Today it tests heroRT and a nonzero RewardClothes, calls heroRT.Setup, then tests IsEquipment in a nested block before firing CUSTOMIZE_CHARACTER_AS_HERO and calling CommitSyncEvents. On the longest path RewardClothes is read three times. I give this its own method, ShowRewardOnHero, with early returns, so each condition stands alone and the clothes id is held in one local.

The split of the first condition needs care. The present test short-circuits: when heroRT is null, RewardClothes is never touched. If I read the property at the top of the method, a window without a render target would start reading it, and I would have to know that this is harmless even when the slot holds no data. So the heroRT check comes first and returns, and only then is the id read. That also keeps the comparison with null in the same place, which matters for Unity objects because a destroyed one compares equal to null.

Take a reward id of 120 that counts as equipment, with heroRT present. The present lines compare 120 with 0, set up the hero, pass 120 to IsEquipment, store 120 in _eventData.Data, fire one event and commit once. The new lines do the same steps in the same order from a single read. If 120 is not equipment, both versions set up the hero and then stop without firing. If the id is 0, neither version calls heroRT.Setup.

Holding the id in a local does assume that heroRT.Setup does not change RewardClothes on the slot, because today the later reads happen after that call. The property belongs to the slot and the setup belongs to the render target, so this is probably safe, but it is the one assumption worth checking in the slot class. Using var keeps the type of the property, so whatever is stored in the payload is the same kind of value as before.

GetFirstActiveEvent has a smaller redundancy. It returns null early when the storage size is 0, and then loops while i is less than that same size. With a size of 0 the loop condition is 0 < 0, so the body never runs and an empty storage ends up on the same path as one with no match. The early return buys nothing, so I drop it. With two entries, the first inactive with no reward waiting and the second active, both forms skip index 0 and return the entry at index 1.

In the same method UserHolidayEventStorage.Get is fetched on every pass, once for the bound and once for the element. I fetch it once into a local but still ask for Size on each pass, so the loop bound is evaluated as it is now. OnHide has the same habit: it asks EquipmentManager for the MapMode manager once to test it and again to call EquipItems. One local covers both uses and keeps the null test. Both changes rely on the getters returning the same object on consecutive calls, which is probably what they do.

Two comments need to follow the code. The summary on _eventData says that Setup fires the event, which stops being literally true, so it names the new method instead. The remark in OnHide about removing what Setup adds moves to the subscribe pair, where it explains why the two lists must match. The description of the preview conditions becomes the summary of ShowRewardOnHero. All the new methods are private, so other code that opens the window through ShowWindow or checks Get has nothing to adapt to.

A test should pin down behaviour rather than structure. It should show the window with an active event, fire a slot update and see the slot refresh, then hide the window and confirm that neither a tick nor a slot update reaches it. For the preview, the useful cases are a reward that is equipment, one that is not, and an id of 0, checking how often CUSTOMIZE_CHARACTER_AS_HERO is fired: once, never and never. An empty event storage deserves a case as well, since its dedicated early return goes away.

@@ -21,7 +21,7 @@
     public HolidayEventSlot eventSlot;
 
     /// <summary>
-    /// Reused as the payload for each CUSTOMIZE_CHARACTER_AS_HERO event that Setup fires.
+    /// Reused as the payload for each CUSTOMIZE_CHARACTER_AS_HERO event that ShowRewardOnHero fires.
     /// </summary>
     evbenia.EventData _eventData = new evbenia.EventData(null);
 
@@ -54,14 +54,12 @@
     }
 
     public override void OnHide() {
-        if (EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode) != null) {
-            EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode).EquipItems();
+        var mapEquipment = EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode);
+        if (mapEquipment != null) {
+            mapEquipment.EquipItems();
         }
-        
-        // Unsubscribes the handlers that Setup adds, so a hidden window no longer receives ticks
-        // or slot updates.
-        evbenia.EventManager.Get.RemoveListener(evbenia.EngineEvent.TIMER_UPDATE, OnTimer);
-        evbenia.EventManager.Get.RemoveListener(evbenia.EngineEvent.HOLIDAY_EVENT_SLOTS_UPDATE, OnSlotsUpdate);
+
+        UnsubscribeSlotEvents();
         AudioManager.Play("InterfaceAudioButtonClick");
         _instance = null;
         Release();
@@ -80,11 +78,10 @@
     /// </summary>
     UserHolidayEventData GetFirstActiveEvent()
     {
-        if (UserHolidayEventStorage.Get.Size() == 0) return null;
-
-        for(int i = 0; i < UserHolidayEventStorage.Get.Size(); ++i)
+        var storage = UserHolidayEventStorage.Get;
+        for(int i = 0; i < storage.Size(); ++i)
         {
-            var evt = UserHolidayEventStorage.Get.ObjectAt(i);
+            var evt = storage.ObjectAt(i);
             if (evt.isActive == true || player.PlayerHolidayEvents.Get.IsEventNeedTakeReward(evt.eventId))
             {
                 return evt;
@@ -109,8 +106,7 @@
         }
         else
         {
-            evbenia.EventManager.Get.AddListener(evbenia.EngineEvent.TIMER_UPDATE, OnTimer);
-            evbenia.EventManager.Get.AddListener(evbenia.EngineEvent.HOLIDAY_EVENT_SLOTS_UPDATE, OnSlotsUpdate);
+            SubscribeSlotEvents();
 
             // If no stored event matches, the slot gets no data here, but the listeners above stay
             // registered.
@@ -120,18 +116,42 @@
                 SetEventSlotData(firstActivEvent.eventId);
             }
 
-            // The hero preview is set up only when a render target exists and the slot's reward
-            // clothes id is nonzero. The clothes are sent to the hero only if they are equipment,
-            // followed by CommitSyncEvents.
-            if (heroRT != null && this.eventSlot.RewardClothes != 0) {
-                heroRT.Setup();
-                if( player.PlayerEquipment.Get.IsEquipment(this.eventSlot.RewardClothes) ) {
-                    _eventData.Data = this.eventSlot.RewardClothes;
-                    evbenia.EventManager.Get.FireEvent(evbenia.EngineEvent.CUSTOMIZE_CHARACTER_AS_HERO, _eventData);
-                    evbenia.EventManager.Get.CommitSyncEvents();
-                }
-            }
+            ShowRewardOnHero();
         }
+    }
+
+    /// <summary>
+    /// Sets up the hero preview when a render target exists and the slot's reward clothes id is
+    /// nonzero. The clothes are sent to the hero only if they are equipment, followed by
+    /// CommitSyncEvents.
+    /// </summary>
+    void ShowRewardOnHero()
+    {
+        if (heroRT == null) return;
+
+        var rewardClothes = eventSlot.RewardClothes;
+        if (rewardClothes == 0) return;
+
+        heroRT.Setup();
+        if (!player.PlayerEquipment.Get.IsEquipment(rewardClothes)) return;
+
+        _eventData.Data = rewardClothes;
+        evbenia.EventManager.Get.FireEvent(evbenia.EngineEvent.CUSTOMIZE_CHARACTER_AS_HERO, _eventData);
+        evbenia.EventManager.Get.CommitSyncEvents();
+    }
+
+    // The two methods below must list the same handlers, so that a hidden window no longer
+    // receives ticks or slot updates.
+    void SubscribeSlotEvents()
+    {
+        evbenia.EventManager.Get.AddListener(evbenia.EngineEvent.TIMER_UPDATE, OnTimer);
+        evbenia.EventManager.Get.AddListener(evbenia.EngineEvent.HOLIDAY_EVENT_SLOTS_UPDATE, OnSlotsUpdate);
+    }
+
+    void UnsubscribeSlotEvents()
+    {
+        evbenia.EventManager.Get.RemoveListener(evbenia.EngineEvent.TIMER_UPDATE, OnTimer);
+        evbenia.EventManager.Get.RemoveListener(evbenia.EngineEvent.HOLIDAY_EVENT_SLOTS_UPDATE, OnSlotsUpdate);
     }
 
     void OnSlotsUpdate(evbenia.EngineEvent eventType, evbenia.EventData eventParams)
